The converter looks for its table file only in the directories listed in the Path variable. Someone who unpacks the program into a folder, keeps the table next to the executable and runs it from there gets "not found" unless that folder is also on Path. When neither Path nor PATH is set, the lookup has nothing to split at all. When every Path entry fails, or there is no Path, the search should also try the folder that holds the program and then the current folder. When a Path entry holds the file, the result should stay exactly as it is today.

Today CommandPath reads Path, or PATH when Path is unset, once in its constructor and keeps the value in line. pathName builds a Dividing over line with ';' as the separator. It asks fieldsList to join each entry to the file name with a backslash and returns the first candidate that openClose can open. When none opens, it returns "". So the only places ever looked at are the Path entries. A table sitting beside the executable, which is where most people leave it after unpacking, is invisible unless its folder is on Path.

Nothing guards the case where both environment variables are missing either. line is then null, and the first thing pathName does is hand it to Dividing. I can't say from here what Dividing does with a null string. It probably either throws or yields no fields. In both cases the caller gets no usable name.

What I want is a fallback, not a new search order. If I put the program directory ahead of the Path entries, a user who keeps a different table on Path would suddenly get another file than today. The fallback only runs where today's code returns "" or cannot run at all. Every result the Path loop already finds stays the same. The SparseEUC side calls pathName with its table name and most likely treats an empty string as "table missing". It only gains hits it used to miss.

The two extra places are the directory the program was loaded from and the current directory, tried in that order. I read the program directory once in the constructor into a new field, programDirectory, from System.AppDomain.CurrentDomain.BaseDirectory. This matches how line is captured once, and it keeps pathName free of environment calls. The current directory is different. It can change between construction and lookup, so I read it at lookup time with System.IO.Directory.GetCurrentDirectory.

For the join I use System.IO.Path.Combine rather than copying the backslash joining that fieldsList does. BaseDirectory usually ends with a separator already, and Combine does not double it. Gluing strings by hand would produce "dir\\x.bin" in that case. The Path entries still go through Dividing exactly as before. I am not touching how they are split or joined, because that is Dividing's job and other code may rely on it.

The new private method besideProgram takes the file name and tries the two candidates with the existing openClose. It returns the first that opens, or "" when neither does. Reusing openClose keeps the same meaning of "found": the file opens for reading. It also keeps the same side effect, where an IOException is stored for errorToString. A caller that reads errorToString after a failed search therefore sees the last IOException from the whole search, possibly from the fallback. That still matches the existing remark that errorToString is only meaningful after openClose caught one. A null or empty programDirectory is skipped, so the method never combines against nothing.

In pathName two things change. When line is null, pathName returns besideProgram( p ) at once, before any Dividing is built. At the end, where it returned "", it now returns besideProgram( p ). The comment above fieldsList stays true as it stands. The file header comment does not: it promises an empty string as soon as Path fails, so I rewrite it to describe the fallback and the order of the directories.

An example. Path is "C:\bin;D:\tools", p is "x.bin", and the file exists only in the program folder "E:\SjisEuc\". The present lines try C:\bin\x.bin and D:\tools\x.bin, fail both and return "". The new lines try the same two, then E:\SjisEuc\x.bin, and return that. If the file exists in C:\bin as well, both versions return C:\bin\x.bin, because the loop still returns before the fallback is reached. With neither variable set and the file in the current directory "F:\work", the present lines go into Dividing with a null string. The new lines skip straight to the fallback, miss in E:\SjisEuc\ and return F:\work\x.bin.

When the program directory and the current directory are the same folder, the file is simply tried twice, which is harmless. Path.Combine treats a rooted p as absolute and returns it unchanged. The caller passes a constant table name, so that case does not arise today.

A test should pin down four things. A hit on a Path entry wins over a copy in the program directory. A miss on every Path entry falls back to the program directory first and the current directory second. An unset Path and PATH no longer stop the lookup. "" still comes back when the file is nowhere. The test can set Path through the environment before constructing CommandPath and change the current directory between lookups. That also shows the current directory is read late while Path and the program directory are read early.

@@ -2,7 +2,9 @@
  * Prints the usage text and finds a file by trying each directory named in the Path environment
  * variable. CommandPath reads Path, or PATH when Path is unset, once in its constructor. pathName
  * then splits that value on semicolons through Dividing, joins each entry to the file name, and
- * returns the first result that opens for reading, or an empty string.
+ * returns the first result that opens for reading. When no Path entry holds the file, or neither
+ * variable is set, pathName tries the directory that holds the program and then the current
+ * directory, and returns an empty string only when those fail too.
  */
 using System;
 using System.IO;
@@ -123,6 +125,7 @@
 private int fieldCount;
 private System.IO.IOException i_o_exception;
 private string line;
+private string programDirectory;
 
 /// <summary>
 /// Checks that the file exists and can be read by opening it and closing it at once. An IOException
@@ -166,6 +169,8 @@
 
 line = System.Environment.GetEnvironmentVariable( "Path" )
     ?? System.Environment.GetEnvironmentVariable( "PATH" );
+
+programDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
 }
 
 
@@ -183,6 +188,12 @@
 public string pathName( string p )
 {
 string candidate;
+
+// Without Path or PATH there is nothing to divide, so only the fallback places are tried.
+if( line == null )
+{
+ return besideProgram( p );
+}
 
 Dividing dividing
  = new Dividing( line, ';' );
@@ -204,8 +215,39 @@
  }
 } // for
 
+return besideProgram( p );
+
+} // pathName
+
+
+
+/// <summary>
+/// Tries the directory that holds the program and then the current directory, in that order, once
+/// the Path entries have failed. Returns the first name that opens for reading, or an empty string.
+/// </summary>
+private string besideProgram( string p )
+{
+string candidate;
+
+if( !string.IsNullOrEmpty( programDirectory ) )
+{
+ candidate = System.IO.Path.Combine( programDirectory, p );
+
+ if( openClose( candidate ) )
+ {
+  return candidate;
+ }
+}
+
+candidate = System.IO.Path.Combine( System.IO.Directory.GetCurrentDirectory(), p );
+
+if( openClose( candidate ) )
+{
+ return candidate;
+}
+
 return "";
 
-} // pathName
+} // besideProgram
 } // CommandPath
 } // SjisEuc
